The site tests check a few suppliers one field at a time, but nothing checks the page as a whole. No test shows that the viewer and admin pages list the same suppliers, once each and in the same order. No test shows that a save, or a refused save, leaves the other suppliers' rows alone. The only refusal test checks the response text but never that the save was actually rejected. A row missing its closing tag also fails with a bare exception instead of a message. These checks matter because rows are cut from one shared page.

Every check in this class cuts one supplier's fieldset out of the page with RowOf and looks for a substring inside it. That approach catches a wrong value in the row under test. It is blind to anything that happens to the rest of the page. A save that writes into the wrong supplier, or a refused save that still stores part of the form, would pass every current test unless it happens to touch the one row a test reads.

The first test is the only one that looks at the page as a whole. It counts forms on the admin page by splitting on "<form" and expects eight. It checks that the viewer's first page has no form, no fieldset opening tag and no submit button. It does not check that the viewer page lists the same suppliers as the admin page, that no supplier appears twice, or that every row is closed. The test's own name promises "the same rows", and nothing verifies that part.

RowOf also has a rough edge that matters more once I start walking every row. When the legend exists but no "</fieldset>" follows it, IndexOf returns -1 and the length passed to Substring becomes negative. For a page fragment like "<legend>X</legend><span>" the start is 0, the end is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The test then fails with a framework exception that names neither the supplier nor the cause. The doc comment even says so. I want a second Assert.True there, like the one that already guards the start, with a message of the form "X's row is never closed". The comment then has to change to describe the new behaviour.

To check the whole page without hard-coding the list of suppliers, I need the legends themselves. One helper collects the text of every "<legend>" up to its "</legend>", in page order, and asserts that each legend is closed. For a page holding "<legend>A</legend>…<legend>B</legend>" it gives A then B. A second helper maps each legend to RowOf's cut of its row and uses Dictionary.Add. Add throws on a duplicate key, so a supplier shown twice cannot slip through, and RowOf's new check means every row must close. Reading the names from the page keeps the tests tied to what the site actually renders, and keeps supplier names out of yet another list in the file.

With those helpers the first test can say what its name claims. The legends of the first viewer page must number eight and be distinct, and they must equal the legends of the freshly fetched admin page, element by element and in the same order. Both pages must also yield one row per legend. The ODBC supplier's legend, "Company parts database", must be among them, because that row shows a name other than its posted Hrid and is the easiest one to lose.

Comparing legends between the first viewer page and a later admin fetch is safe even though other tests save in between. Saves change values, not which suppliers exist, and no test in the class adds or removes a supplier. The existing comment about reading only the first page applies to interval values, not to legends, so it stays true.

The refusal test for the active flag posts a blank IntervalValue and checks that the response contains "The IntervalValue field is required." and that the stored 12 hours remain. The Saved helper's comment states the contract plainly: only a 302 counts as saved, and a refused form comes back with its error text. The refusal test never checks the status, though. A handler that stored the form, redirected, and happened to include the message somewhere would still pass. I want Assert.NotEqual(HttpStatusCode.Found, refused.StatusCode) right after the post. That one line adds the missing half of the check without loosening anything.

The larger gap is isolation. I add a test that reads every row as viewer, posts a refused save for the ODBC supplier with a blank IntervalValue, and reads every row again. The response must not be a redirect and must carry the required-field message. The row count must be the same, and every row must be identical to before, including the ODBC row itself. Comparing whole rows is stricter than the present substring checks, because it catches any change at all: a cleared checkbox, a reset interval or a dropped file name. I read as viewer because that page has no form markup, so nothing per request, such as a form token, can differ between two fetches.

A second new test covers an accepted save. It reads every row as admin, uploads a different ini file, res.ini, for the ODBC supplier, and reads again. The ODBC row must show the new file name and the new connection string "Driver=X;Data Source=/db/c.mdb;". Every other supplier's row must be exactly what it was. I deliberately say nothing about the field map after the second upload. The site might replace the Cap mapping or merge the new Res mapping into it, and nothing in this file settles which. I also check that the viewer page fetched right after the save still has no form and no submit button, and that it lists the same legends as the first viewer page. Today only the first viewer page is checked for read-only markup, so a save that made the viewer page editable would go unnoticed.

I use the ODBC supplier for both new tests rather than one of the distributor rows for two reasons. Its state is fully set up by the test that uses it: each run uploads its own file, and the existing ODBC test re-uploads caps.ini before asserting on it, so whichever order xUnit picks, neither test depends on what the other stored. A refused save stores nothing by definition, so it cannot disturb later tests. Tests in one class run one after another against the shared fixture, so no other save can land between the before and after reads.

The existing ODBC test says the second save "rewrites the stored connection string", but it only checks that the new string appears. I sharpen it with two more checks. The old "Data Source=/db/a.mdb;" must be gone from the row, and the file name caps.ini, which that save posts as Filename, must still be shown. Without the first check, a row that listed both connection strings would pass. Without the second, a save that dropped the file name would pass.

The helpers need List, Dictionary and Distinct, so System.Collections.Generic and System.Linq join the usings. The header comment names what the helpers do, so it gains the phrase about listing every supplier's row by its legend. The Site fixture, the Post and Saved helpers and every existing assertion stay as they are. The class only gains checks.

As a concrete contrast, take the first viewer page holding eight legends with one row unclosed. Today the first test passes, because it never looks at legends, and a later Row call on that supplier throws ArgumentOutOfRangeException. With the new lines, Rows(viewer) fails at once with that supplier's name and "row is never closed". For a refused ODBC post that somehow cleared another supplier's checkbox, every current test passes. The new refusal test fails on the Assert.Equal for that supplier's row.

@@ -3,12 +3,14 @@
  * IClassFixture one Site is built for the whole SiteTests class, so every test talks to the same
  * server and sees what earlier tests saved; the fixture also keeps the viewer's first page,
  * fetched before any test runs. Helpers make a client per user, cut one supplier's fieldset out of
- * the page and post multipart forms to Suppliers/Save, which answers an accepted save with a 302
- * redirect.
+ * the page, list every supplier's row by its legend and post multipart forms to Suppliers/Save,
+ * which answers an accepted save with a 302 redirect.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -81,14 +83,45 @@
         }
 
         /// <summary>
-        /// Gives the text from the legend naming the supplier up to the next &lt;/fieldset&gt;; if
-        /// none follows, IndexOf gives -1 and Substring throws.
+        /// Gives the text from the legend naming the supplier up to the next &lt;/fieldset&gt;; a
+        /// legend with no &lt;/fieldset&gt; after it fails the test naming that supplier.
         /// </summary>
         private static string RowOf(string page, string hrid)
         {
             var start = page.IndexOf("<legend>" + hrid + "</legend>");
             Assert.True(start >= 0, hrid + " has no row");
-            return page.Substring(start, page.IndexOf("</fieldset>", start) - start);
+            var end = page.IndexOf("</fieldset>", start);
+            Assert.True(end >= 0, hrid + "'s row is never closed");
+            return page.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Gives the text of every legend in the page, in page order, so a test can walk all rows
+        /// without naming them.
+        /// </summary>
+        private static List<string> Legends(string page)
+        {
+            var legends = new List<string>();
+            for (var start = page.IndexOf("<legend>"); start >= 0; start = page.IndexOf("<legend>", start))
+            {
+                start += "<legend>".Length;
+                var end = page.IndexOf("</legend>", start);
+                Assert.True(end >= 0, "a legend is never closed");
+                legends.Add(page.Substring(start, end - start));
+            }
+            return legends;
+        }
+
+        /// <summary>
+        /// Maps each legend in the page to its row as RowOf cuts it; a legend shown twice makes Add
+        /// throw, so every supplier must have exactly one row.
+        /// </summary>
+        private static Dictionary<string, string> Rows(string page)
+        {
+            var rows = new Dictionary<string, string>();
+            foreach (var legend in Legends(page))
+                rows.Add(legend, RowOf(page, legend));
+            return rows;
         }
 
         /// <summary>
@@ -137,6 +170,15 @@
             // Splitting on "<form" gives one more piece than there are forms: eight forms, one per
             // supplier.
             Assert.Equal(8, admin.Split(new[] { "<form" }, StringSplitOptions.None).Length - 1);
+            // Both pages show the same eight legends in the same order, each once, and every
+            // legend opens a row that closes; saves change values, never which rows exist.
+            var legends = Legends(viewer);
+            Assert.Equal(8, legends.Count);
+            Assert.Equal(legends.Count, legends.Distinct().Count());
+            Assert.Equal(legends, Legends(admin));
+            Assert.Equal(legends.Count, Rows(viewer).Count);
+            Assert.Equal(legends.Count, Rows(admin).Count);
+            Assert.Contains("Company parts database", legends);
             // nobody:nobody is no seeded account, so the site answers 401.
             Assert.Equal(HttpStatusCode.Unauthorized, Site.Client("nobody").GetAsync(Site.Address).Result.StatusCode);
         }
@@ -153,6 +195,7 @@
             // The second post omits IsActive and leaves IntervalValue blank; it must be refused
             // and the stored 12 hours kept.
             var refused = Post(newark, "Newark", "IntervalValue", "");
+            Assert.NotEqual(HttpStatusCode.Found, refused.StatusCode);
             Assert.Contains("The IntervalValue field is required.", refused.Content.ReadAsStringAsync().Result);
             Assert.Contains("<span>12 hours</span>", Row("Newark", "viewer"));
         }
@@ -249,6 +292,51 @@
             row = Row("Company parts database");
             Assert.Contains("Connection string: Driver=X;Data Source=/abs/b.mdb;", row);
             Assert.Contains("<td>Cap</td><td>Capacitance</td>", row);
+            // The old connection string is replaced, not kept beside the new one, and the posted
+            // Filename keeps the uploaded file shown.
+            Assert.DoesNotContain("Data Source=/db/a.mdb;", row);
+            Assert.Contains("value=\"caps.ini\"", row);
+        }
+
+        [Fact]
+        public void OdbcSave_LeavesEveryOtherRowAsItWas_AndTheViewerPageReadOnly()
+        {
+            const string odbc = "19BBFF88-F993-46AB-BD78-21131C3859DE";
+            const string name = "Company parts database";
+            var before = Rows(Site.Client("admin").GetStringAsync(Site.Address).Result);
+            var form = new MultipartFormDataContent { { new StringContent(odbc), "Guid" }, { new StringContent("Odbc"), "Hrid" }, { new StringContent("60"), "IntervalValue" } };
+            form.Add(new StringContent("[DatabaseLinks]\nConnectionString=Driver=X;Data Source=/db/c.mdb;\n[CapsFieldMap]\nOptions=FieldName=Res|ParameterName=Resistance\n"), "file", "res.ini");
+            Assert.Equal(HttpStatusCode.Found, Site.Client("admin").PostAsync(Site.Address + "Suppliers/Save", form).Result.StatusCode);
+            var after = Rows(Site.Client("admin").GetStringAsync(Site.Address).Result);
+            Assert.Contains("value=\"res.ini\"", after[name]);
+            Assert.Contains("Connection string: Driver=X;Data Source=/db/c.mdb;", after[name]);
+            // Every other supplier's row is exactly what it was before the upload.
+            Assert.Equal(before.Count, after.Count);
+            foreach (var legend in before.Keys)
+            {
+                if (legend != name)
+                    Assert.Equal(before[legend], after[legend]);
+            }
+            // The save gives the viewer no form and no other rows.
+            var viewer = Site.Client("viewer").GetStringAsync(Site.Address).Result;
+            Assert.DoesNotContain("<form", viewer);
+            Assert.DoesNotContain("type=\"submit\"", viewer);
+            Assert.Equal(Legends(site.FirstViewerPage), Legends(viewer));
+        }
+
+        [Fact]
+        public void RefusedSave_LeavesEveryRowAsItWas()
+        {
+            const string odbc = "19BBFF88-F993-46AB-BD78-21131C3859DE";
+            // Read as viewer, whose page holds no form markup that could differ between fetches.
+            var before = Rows(Site.Client("viewer").GetStringAsync(Site.Address).Result);
+            var refused = Post(odbc, "Odbc", "IntervalValue", "");
+            Assert.NotEqual(HttpStatusCode.Found, refused.StatusCode);
+            Assert.Contains("The IntervalValue field is required.", refused.Content.ReadAsStringAsync().Result);
+            var after = Rows(Site.Client("viewer").GetStringAsync(Site.Address).Result);
+            Assert.Equal(before.Count, after.Count);
+            foreach (var legend in before.Keys)
+                Assert.Equal(before[legend], after[legend]);
         }
     }
 }
